Every time the friend list receives new data it jumps back to the top. Someone who scrolls far down, removes a friend and gets the refreshed list loses their place and has to scroll down again, which makes tidying a long list tiresome. The friend list controller should offer a setting, off by default, that leaves the list where the player had scrolled when new data arrives. If the new list is too short for that place, it should stop at the end. After the list has been hidden, the next data should start from the top again.

SetData does two things today: it stores the list and calls scroller.ReloadData(0). That zero is the scroll factor, so every reload lands on the first row, whatever the player was looking at. For a first load that is right. For a refresh of a list already on screen it throws away the position, and nothing on the controller lets a scene choose otherwise.

The case that hurts most is removal. The controller raises onRemoveClick for a row the player can see, and FriendListUI assigns that callback and also hands lists over through SetData(friends). Probably a removal ends in another SetData with a shorter list, though that flow still has to be checked. If so, removing three friends from the lower part of a long list means scrolling down three times.

I want this as an inspector field on the controller rather than an extra argument to SetData. The existing call keeps its exact form, and a scene can turn the behaviour on without code. It defaults to false, so a scene that leaves it alone still reloads to the top as now. The drawback of a standing setting is that it cannot tell a refresh from a fresh opening. I cover that by treating a disable of the component as the end of a viewing: OnDisable sets a private flag, and the next SetData uses position zero and clears the flag. The flag also starts out true, so the first list always begins at the top.

The position has to be read before the reload, because the reload itself moves the scroller to zero. I keep it as an absolute ScrollPosition, not as a factor passed to ReloadData. A factor is relative to the scrollable length, so when the list shrinks the same factor points to a different offset and the rows drift slightly. An absolute offset keeps the rows above the removed one exactly where they were, and the rows below move up to close the gap. Anchoring on a particular friend would also cope with insertions above the view, but the list is held by reference and may already have been altered by the time SetData runs, so looking up the old top row in it would be unreliable.

Take twenty rows of 100 units in a 600-unit viewport, ignoring spacing and padding, with the list scrolled to 900. One friend is removed and SetData gets nineteen rows. Under the present lines the scroller ends at 0. With the setting on, 900 is read first, the reload goes to 0, the new scrollable length is 1300, and the position goes back to 900.

Now let the same list sit at its very end, 1400. After the removal only 1300 is available, so the smaller of the two wins and the view rests on the last row instead of past it. If the new list fits the viewport entirely, the scrollable length is zero and the result is zero; the outer Mathf.Max makes sure the target never goes negative. A saved position of zero or less, which can occur while an elastic scroll is pulled above the top, returns early, since the reload has already put the list there. That early return also means the scrollable length is not queried on a first load, when the scroller may not be fully set up.

Two limits are worth knowing. The return to the top depends on this component being disabled when the panel closes; if the panel is hidden only visually, the old position survives a reopening with the setting on. And friends inserted above the viewport will shift the visible rows, because the offset is kept, not the friend. The comment at the head of the class says SetData reloads from the top, so it needs to mention the setting.

A play-mode test should pin four things: with the setting off, SetData ends at zero from any position; with it on, a mid-list position survives a one-row removal; a position at the end settles on the new end; and disabling then enabling the controller makes the next SetData start at zero, while the one after that keeps its place again.

@@ -1,7 +1,8 @@
 /*
  * Feeds the friend list into an EnhancedScroller as its delegate. SetData stores the list and
- * reloads from the top, after which the scroller asks this controller for the cell count, the size
- * and the views. Cells report clicks by passing themselves, and the controller maps each one back
+ * reloads, after which the scroller asks this controller for the cell count, the size and the
+ * views. A reload starts from the top unless keepScrollPosition is set and the list has stayed
+ * open. Cells report clicks by passing themselves, and the controller maps each one back
  * to a friend model through the cell's dataIndex before raising its own onClick or onRemoveClick.
  * The list is held by reference, so changes made to it appear only after another SetData.
  */
@@ -21,6 +22,13 @@
         public Action<FriendServiceModel> onClick;
         public Action<FriendServiceModel> onRemoveClick;
         public EnhancedScroller scroller;
+        [Tooltip("Stay at the current scroll position when new data arrives while the list is open.")]
+        public bool keepScrollPosition = false;
+        /// <summary>
+        /// True until the first SetData and again after the list was hidden; the next SetData then
+        /// starts from the top even when keepScrollPosition is set.
+        /// </summary>
+        private bool _startFromTop = true;
         /// <summary>
         /// Cached row height; zero means it has not yet been read from the prefab's LayoutElement.
         /// </summary>
@@ -45,8 +53,23 @@
 
         public void SetData(List<FriendServiceModel> data)
         {
+            // Read before the reload, which moves the scroller back to the top.
+            var position = keepScrollPosition && !_startFromTop ? scroller.ScrollPosition : 0f;
+            _startFromTop = false;
+
             this.data = data;
             scroller.ReloadData(0);
+            RestoreScrollPosition(position);
+        }
+
+        private void RestoreScrollPosition(float position)
+        {
+            // The reload has already placed the list at the top.
+            if (position <= 0f)
+                return;
+
+            // The new list may be shorter than the old one, so stop at its end.
+            scroller.ScrollPosition = Mathf.Max(0f, Mathf.Min(position, scroller.ScrollSize));
         }
 
         private void CellViewRemoved(FriendItemView view)
@@ -66,6 +89,12 @@
         {
             // Registers this controller as the source of cell count, size and views.
             scroller.Delegate = this;
+        }
+
+        private void OnDisable()
+        {
+            // A list that is opened again begins at the top, not where it was left.
+            _startFromTop = true;
         }
         #endregion
 
